The command that reconciles a model's saved removal list with the removals already handled in the live session tells its caller nothing. If the client is not connected, or the database files have not been written, it skips the work silently, and that looks the same as a completed pass. When it does run, nobody learns which analyses were settled and which will still be removed on resume. Let a caller run it, wait, and find out whether it ran, why not, and which entries were cleared, left pending or unmatched. Existing calls and list handling must stay the same.

`Execute` does one job: it takes the names in `RemoveList` that also appear in `LivestateProcessedRemoveList` and drops them from both lists, so that an analysis already removed in the live session is not treated as still to be removed later. The matching itself is fine for that purpose. The trouble is what the command says about it, which is nothing.

Two conditions guard the work. The first is `isClientUpNRunning`, which needs a connection manager, a connection on it and a client that reports itself running and connected. The second is the `AQDBDatabaseFilesWritten` property on the model. If either is false, the method simply falls through. Neither condition has an else branch, so a skipped pass and a full pass end in exactly the same way.

That matters because the save of the external project calls `InvokeAndWait(context, model.Container)` as a bare statement and carries on. A save that wants to warn about analyses still waiting for removal, or to tell that the client was gone, has nothing to go on. It would have to repeat the connection lookup and the property read itself, and those two copies would drift apart.

I therefore want the command to keep a record of its last run. The record needs a state with four values: not run, client not connected, database files not written, and processed. Alongside it go three lists of names: cleared, pending and unmatched. A bare flag would not do, since the two reasons for skipping call for different reactions from the caller, and a count would not say which analysis is concerned.

Take `RemoveList` as ["A1", "A2"] and `LivestateProcessedRemoveList` as ["A2", "A3"], with the client connected and the files written. Today the loops leave ["A1"] and ["A3"], and the caller sees nothing. With the record, the two lists end up the same, the state is `Processed`, and the names come out as cleared ["A2"], pending ["A1"] and unmatched ["A3"].

Now take the same lists with the client disconnected. Today neither list is touched and the method returns quietly. Afterwards neither list is touched either, but the state is `ClientNotConnected` and all three name lists are empty. Empty there means "not looked at", not "nothing pending", so the documentation on the result has to say that the names only mean something after a processed pass.

It is tempting to fill the pending names in the skipped cases too. I decide against it. That would mean fetching the magic key container and the model data on paths that never touch them at present, and `GetSingleItem` or a missing container could then raise an error in a situation that is harmless today. The state already tells the caller that nothing was settled.

Duplicates need care. With `RemoveList` as ["B", "B"] and a single processed "B", the first match drops one "B" from each list; the second outer step finds no processed entry left, so one "B" stays. I keep that result untouched, because changing how many entries survive would change what is saved. The record then shows "B" as both cleared and pending, which is accurate: one entry went and one remains. Cleared names are listed once each, even when several copies of a name match.

The inner loop walks a snapshot of the processed names and removes each match as it goes, so any processed name with a counterpart in `RemoveList` is gone when the loops finish. What remains in `LivestateProcessedRemoveList` is exactly the set with no counterpart, and I can copy it after the loops without a further comparison. The pending names are likewise whatever `RemoveList` still holds. Copies matter here: the record must not change when the model's lists do, so I wrap fresh lists as read-only.

The state has to be trustworthy when something throws. I reset the record at the start of `Execute`, before any lookup, and set the processed state only after the loops complete. If reading the model data fails, the record says `NotRun` rather than repeating the outcome of an earlier run of the same instance. Each skip reason is assigned right beside the condition that causes it.

For callers I add a separate entry point that waits and hands the record back, and I leave the existing `InvokeAndWait` family alone. Those methods carry the `GeneratedCode` attribute, so a hand-made change of return type could be lost when they are generated again, and it could also upset assemblies already built against them. The new entry point follows the convention of the neighbouring method: it clones the given configuration and sets `WillBeWaitedFor` before waiting. A shorter form supplies a fresh configuration.

This rests on one assumption: that the framework executes the very instance handed to `InvokeAsync` rather than a copy of it. That is probably so, since the command object is passed in directly, but it still has to be checked. If it were a copy, the caller would read `NotRun`, which is at least visibly wrong instead of a false claim of success. That is one more reason to have that value and not start from `Processed`.

The record is a plain read-only property and does not carry the `Parameter` attribute. It is an outcome, not an input, and marking it as a parameter might make the framework expect it from every existing caller. The arguments recorded for the command are therefore unaffected, and the call made while saving still passes what it passes now and gets what it gets now.

A test should pin down both skip states with the model lists unchanged, the mixed example with "A1", "A2" and "A3", and the duplicate "B" case including the lists left on the model. It should also run one instance twice, the second time with the client disconnected, to show that the cleared names of the first pass do not survive. Finally, it should go through the waiting entry point against the real context, because that is where the assumption about the instance is proved.

@@ -16,6 +16,89 @@
     using Melmedex.Core.DataModel.ProjectSystem;
     using Melmedex.Core.ProgressMonitoring;
     using Melmedex.Utilities;
+
+    /// <summary>
+    /// Tells how far a run of the ProcessAQWAModelSavedList command got
+    /// </summary>
+    public enum AQWASavedListState
+    {
+        /// <summary>
+        /// The command has not run yet, or its last run did not finish
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// Nothing was done because the AQWA client is not running and connected
+        /// </summary>
+        ClientNotConnected,
+
+        /// <summary>
+        /// Nothing was done because the AQDB database files have not been written
+        /// </summary>
+        DatabaseFilesNotWritten,
+
+        /// <summary>
+        /// The saved list was compared with the removals processed in the live session
+        /// </summary>
+        Processed
+    }
+
+    /// <summary>
+    /// Outcome of one run of the ProcessAQWAModelSavedList command.
+    /// The lists of names are only meaningful when State is Processed, they are empty otherwise.
+    /// </summary>
+    public sealed class AQWASavedListResult
+    {
+        private readonly AQWASavedListState _state;
+        private readonly IList<string> _clearedItems;
+        private readonly IList<string> _pendingItems;
+        private readonly IList<string> _unmatchedItems;
+
+        internal AQWASavedListResult(AQWASavedListState state)
+            : this(state, new List<string>(), new List<string>(), new List<string>())
+        {
+        }
+
+        internal AQWASavedListResult(AQWASavedListState state, List<string> clearedItems, List<string> pendingItems, List<string> unmatchedItems)
+        {
+            _state = state;
+            _clearedItems = clearedItems.AsReadOnly();
+            _pendingItems = pendingItems.AsReadOnly();
+            _unmatchedItems = unmatchedItems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Whether the saved list was processed and, if not, why
+        /// </summary>
+        public AQWASavedListState State
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// Analyses taken off the saved list because the live session already removed them, each named once
+        /// </summary>
+        public IList<string> ClearedItems
+        {
+            get { return _clearedItems; }
+        }
+
+        /// <summary>
+        /// Entries still on the saved list, to be removed when the file is resumed
+        /// </summary>
+        public IList<string> PendingItems
+        {
+            get { return _pendingItems; }
+        }
+
+        /// <summary>
+        /// Removals processed in the live session that had no entry on the saved list
+        /// </summary>
+        public IList<string> UnmatchedItems
+        {
+            get { return _unmatchedItems; }
+        }
+    }
     
     /// <summary>
     /// Reads the list of analysis to be removed from a resumed file due to delete/disconenct of WB2 systems
@@ -26,6 +109,16 @@
         
         [Parameter()]
         public DataContainerReference ModelContainer;
+
+        private AQWASavedListResult _result = new AQWASavedListResult(AQWASavedListState.NotRun);
+
+        /// <summary>
+        /// Outcome of the last run of this command. This is not a command parameter.
+        /// </summary>
+        public AQWASavedListResult Result
+        {
+            get { return _result; }
+        }
         
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
@@ -35,6 +128,9 @@
         
         public void Execute(IFullContext context)
 		{
+            // Forget the previous run first, so that a failure below does not leave its outcome behind
+            _result = new AQWASavedListResult(AQWASavedListState.NotRun);
+
             DataSourceHelper dataHelper = new DataSourceHelper(context);
             DataReference aqwaModel = dataHelper.GetEntity(this.ModelContainer, "AqwaModel");
             string hashKey = DataModelHelper.GetProperty<string>(context, aqwaModel, "ModelHash");
@@ -42,10 +138,18 @@
             CoreAddin._addinConMgrDic.TryGetValue(hashKey, out addinConMgr);
             bool isClientUpNRunning = (addinConMgr != null && addinConMgr._AQWAConnection != null && addinConMgr._AQWAConnection.IsClientRunningAndConnected()) ? true : false;
 
-            if (isClientUpNRunning)
+            if (!isClientUpNRunning)
+            {
+                _result = new AQWASavedListResult(AQWASavedListState.ClientNotConnected);
+            }
+            else
             {
                 bool aqwaRDBFilesWritten = DataModelHelper.GetProperty<bool>(context, aqwaModel, "AQDBDatabaseFilesWritten");
-                if (aqwaRDBFilesWritten)
+                if (!aqwaRDBFilesWritten)
+                {
+                     _result = new AQWASavedListResult(AQWASavedListState.DatabaseFilesNotWritten);
+                }
+                else
                 {
                      DataObjectContainer magicKeyContainer = null;
                      using (context.ContainerReadLock(ModelContainer))
@@ -54,6 +158,7 @@
                      }
                      ModelDataObject modelData = ListOperations.GetSingleItem(magicKeyContainer.GetDataObjectsByType<ModelDataObject>());
                      
+                     List<string> clearedItems = new List<string>();
                      foreach (string removeItem in modelData.RemoveList.ToList())
                      {
                         foreach (string processedItem in modelData.LivestateProcessedRemoveList.ToList())
@@ -62,9 +167,20 @@
                            {
                               modelData.RemoveList.Remove(removeItem);
                               modelData.LivestateProcessedRemoveList.Remove(processedItem);
+                              if (!clearedItems.Contains(removeItem))
+                              {
+                                 clearedItems.Add(removeItem);
+                              }
                            }
                         }
                      }
+
+                     // Every processed item with a match is gone by now, what is left had no entry on the saved list
+                     _result = new AQWASavedListResult(
+                        AQWASavedListState.Processed,
+                        clearedItems,
+                        modelData.RemoveList.ToList(),
+                        modelData.LivestateProcessedRemoveList.ToList());
                 }
                 
             }
@@ -159,6 +275,27 @@
             invokeConfiguration = invokeConfiguration.Clone();
             invokeConfiguration.WillBeWaitedFor = true;
             CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, _invokeCmd_).Wait();
+        }
+
+        /// <summary>
+        /// Runs the command, waits for it and returns what it did with the saved list
+        /// </summary>
+        public static AQWASavedListResult InvokeAndReport(IProtectedContext context, DataContainerReference ModelContainer)
+        {
+            return InvokeAndReport(context, new InvokeConfiguration(), ModelContainer);
+        }
+
+        /// <summary>
+        /// Runs the command with the given configuration, waits for it and returns what it did with the saved list.
+        /// The configuration passed in is not modified.
+        /// </summary>
+        public static AQWASavedListResult InvokeAndReport(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference ModelContainer)
+        {
+            ProcessAQWAModelSavedList command = Create(ModelContainer);
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, command).Wait();
+            return command.Result;
         }
         
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
